BlockGenerator gives almost no feedback when it is set up wrongly. If startBlock or endBlock is not assigned, or the object has no GuidForObject, Save throws a bare NullReferenceException. That exception also stops SaveAll, so the generators after it are not saved. A missing or wrong rollStone breaks OnEnable in the same silent way. A loaded record whose Guid belongs to another object is applied without any sign. Each of these should produce a message that names the generator. A misconfigured generator should be reported and skipped rather than crash. Optional tracing of saves, loads, resets and spawns would also help when checking level persistence.

The component does four jobs: it registers itself for saving, writes two block positions into a DBDataBoxGenerator, restores them when data is assigned, and keeps the stone looping by hooking the stone's MoveBlock.OnEnd. Every one of these dereferences serialized references that a level designer has to wire by hand: startBlock, endBlock, rollStone, the MoveBlock on the stone, and the GuidForObject on the same GameObject. None of them is checked. When one is missing, the only sign is a NullReferenceException with a stack trace, and it does not say which of the many generators in a scene is broken.

Save is the worst case. With isSave set and endBlock unassigned, Save creates or reuses _data and stamps its Guid. It writes positionX and positionY from startBlock and then throws on endBlock.position.x. The record is left half updated, and the exception propagates out of the ForEach in SaveAll. Every generator after this one in blockList is then never saved. So one bad prefab instance quietly costs the level data of all the generators registered after it. A missing GuidForObject fails the same way at ItemGUIDString, before any position is written.

My plan is to give the class a small helper that builds a label from gameObject.name. Every per-instance message then identifies the generator, and in those I pass `this` as the context argument to Debug.Log, Debug.LogWarning and Debug.LogError so that clicking the message selects the object in the editor. In Save, right after the isSave gate, I check startBlock and endBlock, then GuidForObject. If one is missing I log a warning and return. This changes observable behaviour in one way: a misconfigured generator no longer aborts SaveAll, and the others still reach DBController.Instance.AddObject. That is the outcome the task asks for, and it is better than a partial write.

LoadData has the same exposure. Assigning data to a generator whose blocks are not wired throws from inside the property setter. The new code warns and returns before touching any transform. Assigning null still stores null and leaves the blocks where they are, which is what the doc comment on data promises. It only emits a trace line when tracing is on, so the comment stays true. I also add a consistency check. Save ties _data.Guid to ItemGUIDString, so a loaded record whose non-empty Guid differs from this object's GUID was almost certainly given to the wrong instance. I warn in that case but still apply the positions, because refusing to load would change what existing levels look like. The check is skipped when the record has no Guid or when the object has no GuidForObject, so a fresh record or a GUID-less object does not produce noise. _data.Guid is assigned from a string property in Save, so it is probably a string, and string.IsNullOrEmpty and the inequality test are valid.

OnEnable currently does rollStone.GetComponent<MoveBlock>() and then assigns move.OnEnd. A null rollStone throws on the first call, and a stone without MoveBlock throws on the assignment. Either way the stone never loops and nothing says why. I split this into two explicit checks, each logging an error that names the generator and the missing piece, and return early. These are errors rather than warnings because a generator in that state cannot do its one runtime job. The plain assignment that replaces any previous handler stays as it is, and so does its comment.

Informational output needs a switch. MoveComplited runs on every arrival of every stone, and SaveAll may run often. Unconditional Debug.Log calls there would flood the console and cost time in builds. I add a public static bool next to blockList, off by default. When it is on, the class traces six things. SaveAll reports how many generators are registered and how many have isSave set. A successful Save reports the Guid and the four stored coordinates. MoveComplited reports where the stone is reset to, Spawn reports where the clone was placed, and LoadData reports the loaded coordinates or that data was set to null. Warnings and errors ignore the switch, because they describe real misconfiguration. A per-instance flag would be awkward for SaveAll, which is static, and would need wiring on every prefab, so a static switch fits better.

I considered reworking SaveAll to catch exceptions per item instead of guarding inside Save. A try/catch would hide unrelated failures inside DBController and still give no hint about which reference is missing. Guarding the known preconditions gives a precise message and leaves genuine database exceptions as they are.

In SaveAll the count uses blockList.FindAll(x => x.isSave).Count, and only while tracing is enabled, so the normal path costs nothing extra. The order of saving stays the same: the ForEach call is unchanged.

Take one example: two generators in blockList, both with isSave true, the first missing endBlock. Today the first throws after setting positionX and positionY on its record, and the second is never saved. With the new code, the first logs a warning saying it cannot save because startBlock or endBlock is not assigned, and its record is untouched. The second calls AddObject normally. With tracing on, SaveAll first reports 2 registered and 2 with isSave set.

A second example: a record with Guid "A" assigned to a generator whose ItemGUIDString is "B", both blocks wired. Today the blocks move silently. With the new code they still move to (positionX, positionY, 0) and (positionEndX, positionEndY, 0), and a warning reports the mismatch between A and B.

A test should pin down four things. With both blocks assigned, Save still calls AddObject with the same four coordinates and the object's GUID. With a missing block or a missing GuidForObject, Save returns without throwing and without changing _data. Assigning null to data leaves transforms unchanged. With the switch off, a normal save, load, reset and spawn produce no log output.

@@ -20,6 +20,12 @@
         /// </summary>
         public static List<BlockGenerator> blockList = new List<BlockGenerator>();
 
+        /// <summary>
+        /// When true, routine events (saves, loads, stone resets, spawns) are traced to the console.
+        /// Warnings and errors about misconfigured generators are always logged.
+        /// </summary>
+        public static bool verboseLogging = false;
+
         public Transform startBlock;
         public Transform endBlock;
         public Transform rollStone;
@@ -85,13 +91,35 @@
 
         public static void SaveAll()
         {
+            if (verboseLogging)
+            {
+                int saveCount = blockList.FindAll(x => x.isSave).Count;
+                Debug.Log(string.Format("BlockGenerator.SaveAll: {0} registered, {1} with isSave set", blockList.Count, saveCount));
+            }
             blockList.ForEach(x => x.Save());
         }
 
         private GuidForObject guidForObject;
+        private string LogName()
+        {
+            return "BlockGenerator '" + this.gameObject.name + "'";
+        }
         public void Save()
         {
             if (!isSave) return;
+
+            // A generator with missing references is reported and skipped, so it does not abort
+            // SaveAll for the generators registered after it.
+            if (startBlock == null || endBlock == null)
+            {
+                Debug.LogWarning(LogName() + ": cannot save, startBlock or endBlock is not assigned", this);
+                return;
+            }
+            if (GuidForObject == null)
+            {
+                Debug.LogWarning(LogName() + ": cannot save, no GuidForObject component on this object", this);
+                return;
+            }
 
             if (_data == null)
             {
@@ -111,22 +139,60 @@
             _data.positionEndY = endBlock.position.y;
 
             DBController.Instance.AddObject(_data, false);
+
+            if (verboseLogging)
+            {
+                Debug.Log(string.Format("{0}: saved {1} start ({2}, {3}) end ({4}, {5})", LogName(), _data.Guid,
+                    _data.positionX, _data.positionY, _data.positionEndX, _data.positionEndY), this);
+            }
         }
         private void LoadData()
         {
             if (_data == null)
             {
-                return;
+                if (verboseLogging)
+                {
+                    Debug.Log(LogName() + ": data set to null, blocks left in place", this);
+                }
+                return;
+            }
+
+            if (startBlock == null || endBlock == null)
+            {
+                Debug.LogWarning(LogName() + ": cannot apply loaded data, startBlock or endBlock is not assigned", this);
+                return;
+            }
+
+            // A record saved by another object is still applied, but the mismatch is reported.
+            if (!string.IsNullOrEmpty(_data.Guid) && GuidForObject != null && _data.Guid != ItemGUIDString)
+            {
+                Debug.LogWarning(string.Format("{0}: record Guid {1} does not match object Guid {2}", LogName(), _data.Guid, ItemGUIDString), this);
             }
 
             // Z is forced to 0, so blocks restored from a record always sit on the z = 0 plane.
             startBlock.position = new Vector3(_data.positionX, _data.positionY, 0);
             endBlock.position = new Vector3(_data.positionEndX, _data.positionEndY, 0);
+
+            if (verboseLogging)
+            {
+                Debug.Log(string.Format("{0}: loaded start ({1}, {2}) end ({3}, {4})", LogName(),
+                    _data.positionX, _data.positionY, _data.positionEndX, _data.positionEndY), this);
+            }
         }
 
         private void OnEnable()
         {
+            if (rollStone == null)
+            {
+                Debug.LogError(LogName() + ": rollStone is not assigned, the stone will not loop", this);
+                return;
+            }
             MoveBlock move = rollStone.GetComponent<MoveBlock>();
+            if (move == null)
+            {
+                Debug.LogError(LogName() + ": rollStone '" + rollStone.name + "' has no MoveBlock component, the stone will not loop", this);
+                return;
+            }
             // Plain assignment replaces any handler previously set on the stone, so only this
             // generator reacts to its arrival.
             move.OnEnd = MoveComplited;
@@ -140,6 +206,10 @@
             // Returns the stone to the start block. MoveBlock then pushes it toward its own
             // endPoint again, which gives a repeating roll.
             rollStone.transform.position = startBlock.position;
+            if (verboseLogging)
+            {
+                Debug.Log(LogName() + ": stone reset to " + startBlock.position, this);
+            }
         }
         public override void Spawn(float posX, float posY, List<KeyValuePairSer> spawnParam = null)
         {
@@ -149,6 +219,10 @@
             // Instantiate copies the template's active state, so the clone is activated explicitly
             // in case the template is kept inactive.
             temp.SetActive(true);
+            if (verboseLogging)
+            {
+                Debug.Log(string.Format("{0}: spawned '{1}' at ({2}, {3})", LogName(), temp.name, posX, posY), this);
+            }
         }
     }
 }
